Buttons that sit on a pause screen get no press feedback today. While Time.timeScale is 0 the press animation is skipped entirely: no grow-and-shrink, no click sound, and no collider lock during the press. Pause and settings menus should be able to opt in to a full press animation that plays in real time even while the game is frozen. Buttons that do not opt in should keep behaving exactly as they do now. The opt-in must be a plain inspector setting, and the per-frame scaling should be shared rather than written out twice.

Today play checks Time.timeScale before doing anything. When it is 0 the method skips the collider lock, the level-manager notification, the click sound and both scale loops, and only clears disabledAnimation. The comment above that check gives the reason. Both loops advance with speed * Time.deltaTime, and with a zero time scale that product is 0, so Mathf.MoveTowards would never reach the target and the coroutine would never end. Skipping is a sensible default, but it means any button used while the game is paused gives no feedback at all, even though the caller still waits on play before acting.

The root of the limit is that the loops are tied to scaled time. Unity already offers Time.unscaledDeltaTime, which keeps moving while timeScale is 0. So the fix is to let a button choose which clock its animation runs on. I am adding a public bool, animateWhenPaused. It is false by default, so every existing button, including those set up in code with only boxCollider, transform, maxScale and soundToPlay, keeps today's behaviour. When the flag is true, the entry condition also passes at a zero time scale, and each frame's step uses the unscaled delta.

I considered two other approaches. One is to always use unscaled time. That would change existing buttons in any slowed-down but non-zero time scale, so the opt-in is safer. The other is to drop the timeScale check and let the loops spin while paused. That is exactly the hang the current comment warns about, so the check stays and is only widened by the flag. I am updating the comment so it no longer claims the animation is always skipped while paused.

The two while loops are near copies: step toward a target, write a uniform scale with z fixed at 1.0, yield null. Both would need the new delta choice, so I am moving the step into one private iterator, scaleTo. A small frameDeltaTime method picks Time.unscaledDeltaTime or Time.deltaTime based on the flag. I considered StartCoroutine(scaleTo(...)) for the nested runs, but it would start the work on this component, while play itself runs on the caller's MonoBehaviour. If this object is inactive, StartCoroutine on it fails. So play drives the iterator by hand with MoveNext and yields each Current. That keeps the whole press on the caller's coroutine and yields once per frame, exactly as the loops do now.

The helper has to keep the original loop conditions. The grow loop runs while scale < maxScale and the shrink loop while scale > originalScale. A neutral "while scale != to" would differ for a misconfigured maxScale below the resting scale: it would shrink on the way "up" and then grow back. Today such a setup skips the grow loop, snaps to maxScale, skips the shrink loop and snaps back. So scaleTo takes an explicit growing flag, and uses scale < to when growing and scale > to when not. The snap lines after each loop stay, and so does the local scale variable, which still holds the right starting value for each call.

Here is an example with maxScale 1.2 and speed 2.5 at a steady 60 frames per second, about 0.0167 s per frame, so each step is about 0.042. With timeScale 1 the old and new code behave the same: four steps reach about 1.167, the fifth clamps to 1.2, then five frames bring it back to 1.0. Each half takes about 0.08 s as the speed comment says. With timeScale 0 and the flag off, play still returns on its first step with no sound, the collider untouched, and disabledAnimation cleared. With timeScale 0 and the flag on, the button now locks its collider, plays the click, grows over those five frames, shrinks over five more, and re-enables the collider. Before, it did none of this.

There are some edge cases. The first frame after a pause can have a large unscaled delta, but MoveTowards clamps to the target, so at worst the grow finishes in one frame and nothing overshoots. With the flag on, the animation also ignores slow-motion time scales and runs in real seconds. I am stating that in the field's summary so nobody is surprised. OnEnable resets only runtime state, namely the collider, disabledAnimation and the scale. The new flag is configuration, so it must not be reset there. It is not. Callers that yield on StartCoroutine(play()) need nothing new, because yield return null keeps resuming each frame even at a zero time scale.

Nothing else has to change. The level-manager call, the sound choice and the final collider re-enable sit in the same branch as before. The code that builds buttons by hand never sets the flag, so those buttons default to the old behaviour.

A test should pin several things down. Play with timeScale 0 and the flag off must finish in a single MoveNext with the collider enabled and the scale unchanged. With the flag on at timeScale 0, play must take several frames, must hold the collider disabled during them, and must end at scale 1.0 with the collider enabled and disabledAnimation false. A maxScale below the resting scale must still snap down and back without animating, as it does now.

@@ -20,6 +20,12 @@
     public bool disabledAnimation;
     public ButtonsLoadLevelManager scriptButtonsLoadLevelManager;
     public string soundToPlay;
+    /// <summary>
+    /// When true the press animation runs on unscaled time, so it still plays (with its sound and
+    /// collider lock) while the game is paused with Time.timeScale at 0, and ignores slow-motion
+    /// time scales. Off by default, which skips the animation entirely while paused.
+    /// </summary>
+    public bool animateWhenPaused;
 
     private void OnEnable()
     {
@@ -31,8 +37,9 @@
     public IEnumerator play()
     {
         // With timeScale 0, Time.deltaTime is 0 and the scale loops would never advance, so the
-        // whole animation is skipped while paused.
-        if (Time.timeScale != 0.0f && !disabledAnimation)
+        // whole animation is skipped while paused, unless animateWhenPaused moves it onto
+        // unscaled time, which keeps advancing.
+        if ((Time.timeScale != 0.0f || animateWhenPaused) && !disabledAnimation)
         {
             boxCollider.enabled = false;
 
@@ -56,22 +63,20 @@
             // Scale units per second: from 1.0 to a maxScale of 1.2 takes 0.08 s each way.
             float speed = 2.5f;
 
-            while (scale < maxScale)
+            IEnumerator grow = scaleTo(scale, maxScale, speed, true);
+            while (grow.MoveNext())
             {
-                scale = Mathf.MoveTowards(scale, maxScale, speed * Time.deltaTime);
-                transform.localScale = new Vector3(scale, scale, 1.0f);
-                yield return null;
+                yield return grow.Current;
             }
 
             scale = maxScale;
 
             transform.localScale = new Vector3(scale, scale, 1.0f);
                         
-            while (scale > originalScale)
+            IEnumerator shrink = scaleTo(scale, originalScale, speed, false);
+            while (shrink.MoveNext())
             {
-                scale = Mathf.MoveTowards(scale, originalScale, speed * Time.deltaTime);
-                transform.localScale = new Vector3(scale, scale, 1.0f);
-                yield return null;
+                yield return shrink.Current;
             }
 
             scale = originalScale;
@@ -83,4 +88,30 @@
 
         disabledAnimation = false;
     }
+
+    /// <summary>
+    /// Scales the transform uniformly from one value towards another at speed scale units per
+    /// second, yielding once per frame. It runs only while scale is below the target when growing,
+    /// or above it when shrinking. play drives it by hand so it stays on the caller's coroutine.
+    /// </summary>
+    private IEnumerator scaleTo(float from, float to, float speed, bool growing)
+    {
+        float scale = from;
+
+        while (growing ? scale < to : scale > to)
+        {
+            scale = Mathf.MoveTowards(scale, to, speed * frameDeltaTime());
+            transform.localScale = new Vector3(scale, scale, 1.0f);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Time since the last frame as the animation sees it: scaled time normally, unscaled time
+    /// when animateWhenPaused is set, so a zero timeScale does not freeze the press.
+    /// </summary>
+    private float frameDeltaTime()
+    {
+        return animateWhenPaused ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
